FaxState describes the progress of a sent fax, but it can only be ordered by ordinal, and that order is not progress: BUSY sorts before SENDING although it ends the attempt, and NO_FILE sorts before PROCEEDING. Code that wants to know whether a fax is done, whether it went through, or which of two states is further along has to keep its own list of constants. Let the type answer these questions, and let callers get the finished and the unfinished states as groups. Only WAITING, PROCEEDING and SENDING count as unfinished. Names, ordinals and existing ordering must stay unchanged.

The class summary calls this type the progress of a sent fax, and in the same breath says that the back end maps it by ordinal. Those are two different jobs. The ordinal is a position in an agreed list, and today it is the only thing a state can be ranked by. Nothing in the type says which states are steps on the way and which are outcomes.

The list mixes the two kinds freely. WAITING is 0, NO_FILE is 1, PROCEEDING is 2, NO_ANSWER is 3, BUSY is 4, SENDING is 5, NO_FAX_DEVICE is 6, SENT is 7 and FAILED is 8. Three of these describe a fax that is still moving. The other six say how it ended, and they are scattered between the moving ones. No single ordinal bound separates the groups, so a caller cannot write a threshold test that works.

The concrete trap is compareTo. Take a fax known to be SENDING for which BUSY arrives. Comparing BUSY with SENDING by ordinal compares 4 with 5 and gives a negative result, so a caller that keeps the greater state stays on SENDING and never sees that the attempt is over. With the new compareProgress, BUSY has stage 3 and SENDING has stage 2, so the result is 1 and BUSY is correctly the state further along.

FAILED shows the opposite distortion. Its comment says that compareTo ranks it above every other state, which is true of ordinals, but that does not make it more advanced than SENT. Under the present order, FAILED against SENT gives a positive number. Under the progress order both are finished, both have stage 3, and the answer is 0. Neither outcome should displace the other on the strength of a list position.

The obvious cure, reordering the constants so that ordinals follow progress, is out of the question. The back end maps by ordinal, and the comment in the static constructor already warns that inserting a value at 2 would move SENT from 7 to 8. Any shift would silently turn one state into another on the far side. Progress therefore has to be a second, separate ranking, and the ordinals stay as they are.

I consider giving each instance its stage through the constructor, which is a common shape for an enum with data. It would add an instance field to a type that is marked serializable, though, and I would then have to check what that does to any stored form. The stage follows entirely from which constant it is, so computing it is enough. A private stage method that switches on the ordinal, read through the nested __Enum, adds no instance state at all.

Switching over __Enum names rather than bare numbers keeps the classification readable: the case labels say NO_FAX_DEVICE, not 6. It does lean on the rule that the nested enum repeats the same names in the same order, which its comment already demands for conversions. I extend that comment, because stage becomes one more reader of that order and somebody changing either list should know it.

The one real judgement is where NO_ANSWER and BUSY belong. The back end may well dial again after either, and I cannot tell from the type whether it does. I treat a state as describing one sending attempt, and an unanswered call or an engaged line ends that attempt just as a missing file does. The task draws the line the same way, with only WAITING, PROCEEDING and SENDING unfinished. I write this into the comments of those two constants, so that a caller who handles redialling does not read more into it.

On top of the stage I want three plain questions. isFinished is true exactly when the stage is the last one. isSuccessful is true for SENT alone, and comparing with the shared instance is enough because the type is built on one instance per constant. isUnsuccessful means finished but not successful. That third method matters because the negation of isSuccessful is also true for WAITING, and showing an error for a fax that is merely queued is an easy mistake to make.

For BUSY the answers are true, false and true. For SENDING all three are false, and for SENT they are true, true and false. As far as I know the program, a fax object accepts any FaxState through its setState, and a freshly reported fax starts as WAITING. That starting value gives false to all three questions, which is what a caller polling a new fax needs to hear.

Callers that filter a fax list need the groups themselves, not only a test on one value. finishedValues and unfinishedValues both go through one private helper that walks valuesArray and asks isFinished, so the groups cannot drift from the single answers. Each call builds a new array, so a caller may write into the result without touching the shared one, which matches how values is meant to behave. The elements come in ordinal order: WAITING, PROCEEDING, SENDING for the unfinished group.

I keep compareTo as it is and name the new comparison separately. Anything that sorts by compareTo today keeps its order, and the difference between the two rankings becomes something a reader can look up. The comments on SENDING and FAILED describe their place under compareTo, which is precisely where someone would draw the wrong conclusion, so they now say how progress ranks them instead. compareProgress returns zero for different states in the same stage, so it must not serve as an equality test, and its comment says so.

A constant added later without a stage must not fall quietly into some group. The switch therefore has a default branch that throws IllegalStateException with the constant's name in the message. None of the nine present constants reaches it. The comment in the static constructor, where somebody would add the instance, also points to stage. A null argument to compareProgress fails on the call to its stage, the usual outcome for a comparison, and I leave it at that.

A test should go through all nine values and pin each one's three answers, so that any reclassification is deliberate. It should check that BUSY is ahead of SENDING, that PROCEEDING is behind SENDING and that FAILED and SENT are level, while compareTo still puts BUSY before SENDING. It should also check that the two groups have six and three members, that together they cover values without overlap, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -10,7 +10,9 @@
 namespace de.cyteren.integration.uci.java.v30.values
 {
 	/// <summary>
-	/// Progress of a sent fax. The back end maps it by ordinal to its fax states.
+	/// Progress of a sent fax. The back end maps it by ordinal to its fax states, so the ordinals
+	/// are positions in an agreed list and say nothing about how far a fax has come. Use
+	/// isFinished(), isSuccessful(), isUnsuccessful() and compareProgress() for that.
 	/// </summary>
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Public)]
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lde/cyteren/integration/uci/java/v30/values/FaxState;>;")]
@@ -75,10 +77,32 @@
 		
 		/// <summary>
 		/// All nine instances indexed by ordinal, so valuesArray[i].ordinal() equals i for i from 0
-		/// to 8. It is private, so callers reach it only through values().
+		/// to 8. It is private; callers get a copy from values(), or a selection of its elements
+		/// from finishedValues() and unfinishedValues().
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
 		private static global::de.cyteren.integration.uci.java.v30.values.FaxState[] valuesArray;
+		
+		/// <summary>
+		/// Stage of a fax that is still queued. The stage numbers only rank progress inside this
+		/// class; they are not ordinals and must not be sent to the back end.
+		/// </summary>
+		private const int waitingStage = 0;
+		
+		/// <summary>
+		/// Stage of a fax that is being worked on but is not yet being transmitted.
+		/// </summary>
+		private const int proceedingStage = 1;
+		
+		/// <summary>
+		/// Stage of a fax that is being transmitted.
+		/// </summary>
+		private const int sendingStage = 2;
+		
+		/// <summary>
+		/// Stage shared by all states that end the attempt, whether it went through or not.
+		/// </summary>
+		private const int finishedStage = 3;
 		
 		/// <summary>
 		/// Private, so the nine instances built in the static constructor are the only ones. The
@@ -117,6 +141,112 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this state ends the sending attempt. WAITING, PROCEEDING and SENDING
+		/// return false; every other state returns true.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isFinished()
+		{
+			return this.stage() == global::de.cyteren.integration.uci.java.v30.values.FaxState.finishedStage;
+		}
+		
+		/// <summary>
+		/// Tells whether the fax went through, which is true for SENT alone. False does not mean
+		/// that the attempt went wrong, because it may still be under way; see isUnsuccessful().
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isSuccessful()
+		{
+			return this == global::de.cyteren.integration.uci.java.v30.values.FaxState.sentConstant;
+		}
+		
+		/// <summary>
+		/// Tells whether the attempt has ended without the fax going through: NO_FILE, NO_ANSWER,
+		/// BUSY, NO_FAX_DEVICE and FAILED.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isUnsuccessful()
+		{
+			return this.isFinished() && !this.isSuccessful();
+		}
+		
+		/// <summary>
+		/// Compares how far two states are along: negative if this state is behind other, positive
+		/// if it is ahead, and zero if both are in the same stage. The order is WAITING,
+		/// PROCEEDING, SENDING and then all finished states together, so zero does not mean that
+		/// the states are equal: SENT and FAILED compare as zero. compareTo goes by ordinal instead.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int compareProgress(global::de.cyteren.integration.uci.java.v30.values.FaxState other)
+		{
+			return this.stage() - other.stage();
+		}
+		
+		/// <summary>
+		/// Returns the states for which isFinished() is true, in ordinal order. Each call builds a
+		/// new array, so the caller may change it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.java.v30.values.FaxState[] finishedValues()
+		{
+			return global::de.cyteren.integration.uci.java.v30.values.FaxState.select(true);
+		}
+		
+		/// <summary>
+		/// Returns the states for which isFinished() is false, in ordinal order: WAITING,
+		/// PROCEEDING, SENDING. Each call builds a new array, so the caller may change it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.java.v30.values.FaxState[] unfinishedValues()
+		{
+			return global::de.cyteren.integration.uci.java.v30.values.FaxState.select(false);
+		}
+		
+		/// <summary>
+		/// Collects the instances whose isFinished() equals finished into a new array. Walking
+		/// valuesArray keeps them in ordinal order.
+		/// </summary>
+		private static global::de.cyteren.integration.uci.java.v30.values.FaxState[] select(bool finished)
+		{
+			global::System.Collections.Generic.List<global::de.cyteren.integration.uci.java.v30.values.FaxState> matches = new global::System.Collections.Generic.List<global::de.cyteren.integration.uci.java.v30.values.FaxState>();
+			foreach (global::de.cyteren.integration.uci.java.v30.values.FaxState state in global::de.cyteren.integration.uci.java.v30.values.FaxState.valuesArray)
+			{
+				if (state.isFinished() == finished)
+				{
+					matches.Add(state);
+				}
+			}
+			return matches.ToArray();
+		}
+		
+		/// <summary>
+		/// Maps this state to its stage. The ordinal is read through __Enum so that the cases can
+		/// use the constant names. Every constant needs a case here; one without a case throws
+		/// IllegalStateException instead of being taken for finished or unfinished.
+		/// </summary>
+		private int stage()
+		{
+			switch ((global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum)this.ordinal())
+			{
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.WAITING:
+					return global::de.cyteren.integration.uci.java.v30.values.FaxState.waitingStage;
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.PROCEEDING:
+					return global::de.cyteren.integration.uci.java.v30.values.FaxState.proceedingStage;
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.SENDING:
+					return global::de.cyteren.integration.uci.java.v30.values.FaxState.sendingStage;
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.NO_FILE:
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.NO_ANSWER:
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.BUSY:
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.NO_FAX_DEVICE:
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.SENT:
+				case global::de.cyteren.integration.uci.java.v30.values.FaxState.__Enum.FAILED:
+					return global::de.cyteren.integration.uci.java.v30.values.FaxState.finishedStage;
+				default:
+					throw new global::java.lang.IllegalStateException("No progress stage for fax state " + this.name());
+			}
+		}
+		
+		/// <summary>
 		/// Runs once, before the first use of any static member. The instances must be created
 		/// before the array below is built, because the array reads the fields, and a field read
 		/// before its assignment would put null into the array.
@@ -125,7 +255,8 @@
 		{
 			// Ordinals are passed explicitly and must stay consecutive from 0 so they match the
 			// array positions below. Inserting a constant shifts every later ordinal; for example,
-			// a new value at 2 would move SENT from 7 to 8.
+			// a new value at 2 would move SENT from 7 to 8. A new constant also needs a case in
+			// stage(), which decides whether it counts as finished.
 			global::de.cyteren.integration.uci.java.v30.values.FaxState.waitingConstant = new global::de.cyteren.integration.uci.java.v30.values.FaxState("WAITING", 0);
 			global::de.cyteren.integration.uci.java.v30.values.FaxState.noFileConstant = new global::de.cyteren.integration.uci.java.v30.values.FaxState("NO_FILE", 1);
 			global::de.cyteren.integration.uci.java.v30.values.FaxState.proceedingConstant = new global::de.cyteren.integration.uci.java.v30.values.FaxState("PROCEEDING", 2);
@@ -166,7 +297,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the ordinal 1 instance, whose name() is "NO_FILE".
+		/// Exposes the ordinal 1 instance, whose name() is "NO_FILE". It is a finished,
+		/// unsuccessful state despite its low ordinal.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.FaxState NO_FILE
@@ -192,7 +324,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the ordinal 3 instance, whose name() is "NO_ANSWER".
+		/// Exposes the ordinal 3 instance, whose name() is "NO_ANSWER". It counts as finished and
+		/// unsuccessful for this attempt; it does not say whether another attempt follows.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.FaxState NO_ANSWER
@@ -205,7 +338,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the ordinal 4 instance, whose name() is "BUSY".
+		/// Exposes the ordinal 4 instance, whose name() is "BUSY". It counts as finished and
+		/// unsuccessful for this attempt; it does not say whether another attempt follows.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.FaxState BUSY
@@ -219,6 +353,8 @@
 		
 		/// <summary>
 		/// Exposes the ordinal 5 instance; compareTo places it after BUSY and before NO_FAX_DEVICE.
+		/// compareProgress places it behind both, because they end the attempt and SENDING does
+		/// not.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.FaxState SENDING
@@ -231,7 +367,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the ordinal 6 instance, whose name() is "NO_FAX_DEVICE".
+		/// Exposes the ordinal 6 instance, whose name() is "NO_FAX_DEVICE". It is a finished,
+		/// unsuccessful state.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.FaxState NO_FAX_DEVICE
@@ -258,6 +395,7 @@
 		
 		/// <summary>
 		/// Exposes the ordinal 8 instance; compareTo ranks it above every other state.
+		/// compareProgress ranks it level with SENT and the other finished states.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.FaxState FAILED
@@ -273,6 +411,7 @@
 		/// Plain .NET enum with the same names in the same order, so its underlying values equal
 		/// the ordinals: (__Enum)SENT.ordinal() gives __Enum.SENT, value 7. Conversions between the
 		/// two rely on this order alone, so a change to either list must be repeated in the other.
+		/// stage() makes such a conversion to find out how far a state is along.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
